When one section flag of a key holds an unreadable value or is missing, the key falls back to cleared flags with a warning, but its remaining section elements stay unread and can derail loading of the keys that follow. One bad flag should cost only that key's sections.

ReadXml treats the section flags as optional: if any of them is missing or cannot be parsed, the catch clears all nine, shows the warning and returns normally. To the caller that looks like a key that was read completely. The reader tells a different story, because it stays wherever the failure happened. ReadElementString consumes an element before Boolean.Parse looks at its text, so a bad value leaves the reader just behind that element, with the rest of the group still ahead. The device class opens each entry with ReadStartElement("Key") in a loop over Key.Count and probably closes it with an end-element read, which does not accept a leftover section element.

Take a key whose Razdel1 contains "yes". Today RazdelsEnabled is read, Razdel1 is consumed, Boolean.Parse throws, the flags become false and ReadXml returns with the reader in front of Razdel2. With the new lines the flags and the warning are the same, but Razdel2 and everything after it in the group is skipped, so the reader stands on the closing tag of the key. If the group is absent altogether, the reader is already on that closing tag, the loop does nothing and the result is what it is now.

I skip only elements whose name starts with Razdel instead of running to the end of the parent, because this method owns just that group and should not swallow anything else. Parsing each flag leniently would also keep the reader aligned, but it would keep the good flags of a damaged group, while the present rule is that the whole group is reset. The skipping comes after the message, so the warning still appears even if the remaining XML is broken and skipping itself throws; such an XmlException now surfaces here and not at the caller's next read.

The loop checks ReadState first, since Skip does not advance a reader that is in error and the loop could otherwise spin forever. A flag element with a nested child element still leaves the reader inside it; WriteXml never produces that, so I leave it alone. A test should feed two keys, the first with a bad Razdel1, and check that the second one loads intact, and should also cover a missing group. The message box has to be dismissed or intercepted for that.

@@ -97,7 +97,8 @@
             // Enum.Parse takes the member name that Functions.ToString wrote.
             Functions = (KeyFunctions)Enum.Parse(typeof(KeyFunctions), reader.ReadElementString("Functions"));
             // A missing or malformed section group resets all nine flags to false, even those
-            // already read, and warns instead of throwing.
+            // already read, and warns instead of throwing. The unread rest of the group is then
+            // skipped, so that the caller can go on with the next key.
             try
             {
                 RazdelsEnabled = Boolean.Parse(reader.ReadElementString("RazdelsEnabled"));
@@ -123,6 +124,22 @@
                 Razdel8 = false;
 
                 System.Windows.MessageBox.Show("Отсуствуют параметры 'Разделы' в закладке 'Ключи ТМ: Ключь №XX'", "Ошибка при чтении параметров конфигурации");
+
+                SkipRazdels(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader past the section elements left unread after a failure. ReadState is
+        /// checked first because Skip does not advance a reader that is already in error.
+        /// </summary>
+        private static void SkipRazdels(XmlReader reader)
+        {
+            while (reader.ReadState == ReadState.Interactive
+                && reader.MoveToContent() == XmlNodeType.Element
+                && reader.LocalName.StartsWith("Razdel", StringComparison.Ordinal))
+            {
+                reader.Skip();
             }
         }
 
